South African VAT numbers are often written with a gap after the "ZA" prefix or split into digit groups, such as "ZA 4123456784" or "4123 456 784". Today these are reported as invalid, and they are not found at the start of longer text either. Please accept a single space or hyphen after the prefix, and between digit groups of at least three digits, in whichever forms the chosen format allows. The length reported for a number found in text must cover its separators. Doubled separators and smaller groups stay invalid, and numbers written without separators behave as before.

The validator treats a VAT number as a string of one of two exact lengths. Valid starts from a list holding 10 and 12, drops whichever one Format excludes, and refuses any value whose length is not left in the list. Only after that does it look at the prefix and the digits. A number that a person has spaced for readability therefore fails for a reason that has nothing to do with whether the number is right.

Take "ZA 4123456784", which has 13 characters. No Format setting leaves 13 in the list, so Valid returns false at the length test and IsValid gives the invalid-value message. The digits themselves are fine: 4123456784 starts with 4, and its last digit is the one the Luhn-style sum gives, since 8+1+4+3+8+5+3+7+7 is 46 and 4 brings that up to 50.

The grouped form "4123 456 784" fails in a more accidental way. It has 12 characters, so with Format 0 the length test refuses it, but with Format 1 or 2 it passes as though it were the prefixed form. It is then compared with "ZA" on its first two characters, "41", and refused there. So length is being used as a stand-in for the form of the number, and that only works while nothing but the prefix can make a number longer.

Finding a number in longer text has the same root. The private ValidLength cuts exactly 10 or 12 characters off the front and hands them to Valid. For "ZA 4123456784" and a length of 12 the cut is "ZA 412345678", which loses the last digit and keeps a space where a digit should be. The public method then returns 0, as it does for any number containing a gap.

One option is to strip spaces and hyphens first and leave the rest of Valid alone. That would serve IsValid, but it does not help ValidLength, which has to report a length in the text it was given. Once the separators are gone, that position has to be worked out again. Stripping everything also forgives doubled and stray separators, which I do not want. Adding 11, 13, 14 and 15 to the list of lengths is no better, because each length could then mean several layouts.

I prefer to read the number from the front, once, and let the reading produce the length. NumberLength takes the text and whether a prefix is expected, walks over the prefix, separators and ten digits, and returns where it stopped, or 0 if the text does not fit. Valid then asks whether the number fills the whole value, and ValidLength asks whether it ends at a proper boundary. Both answers come from the same walk, so they cannot disagree about which layouts count.

Separators need a limit, because this type also searches at the start of text. If any two digits could be separated, a row of single figures such as "4 1 2 3 4 5 6 7 8 4" would be taken for a VAT number. Requiring at least three digits on each side of a separator admits groupings such as 4-3-3, 3-3-4 and 5-5 and rules out that row. A ten-digit phone number grouped 3-3-4 that starts with 4 could still match when its last digit happens to fit, which is a risk I accept in return for reading grouped numbers.

The group rule has two halves. A separator is stepped over only when the current group already has three digits and at least three digits are still to come. In "4123 456 784" the first space comes after four digits with six left, and the second after three digits with three left, so both are taken and the walk ends at 12. With Format 0 or 2, IsValid then returns an empty string and ValidLength returns 12. With Format 1 the number is still refused, because the prefix is missing.

For "ZA 4123456784" under Format 1 or 2, the prefix matches, the space at index 2 is stepped over and the digits run from index 3 to the end, so the result is 13. Under Format 0 it remains invalid, since that setting asks for the bare form only. The gap after the prefix is separate from the group rule, as no digits come before it. The prefix test keeps ToUpper, so "za-4123456784" is accepted too.

Bad layouts fall out without special handling. In "4123  456784" the first space is taken, the second is met where a digit is required, and the result is 0. In "412 345 67 84" the last space follows a group of only two digits, so it is not stepped over and fails as a non-digit. A trailing hyphen, as in "4123456784-", leaves the walk at 10 while the value has 11 characters, so Valid says no. Mixed separators such as "412-345 6784" do pass; I see no need to insist on one kind.

An empty string needs care. NumberLength returns 0 when nothing fits, and an empty value also has length 0, so a plain comparison would declare it valid. Today the length test refuses it. Valid therefore checks first that there is any text at all. The text-finding path has the same need for a different reason: it only considers lengths above 0, so a failed reading never reaches the check of the character that follows.

Numbers without separators keep their results. For "4123456784 100" with Format 0 the walk stops after ten digits and does not look at the space as a group gap, because no digits are still to come. The boundary check then applies the same word-separator test to the character at index 10 as it does now. The bare form is still tried before the prefixed one, and a text cannot match both, since one starts with 4 and the other with a letter.

Format keeps its meaning and its stored values. I considered making separators a further Format value, but the setup dialog copies a list index straight into that field, so a new value would need a new choice there and would reach saved settings. Callers can now receive lengths from ValidLength above 12, up to 15 for a prefixed number with every permitted gap. They probably just cut the text at that length, but whether any of them assumes 10 or 12 still has to be checked. The comments that describe the old length mapping have to change with the code.

Tests should pin the two spaced examples under all three Format values, through both IsValid and ValidLength, and the same numbers written solid. They should also cover a doubled space, a two-digit group, a trailing hyphen, an empty string and a bare "ZA". One more case is worth having: a grouped number with a wrong last digit, such as "4123 456 785", must stay invalid. For text, "4123 456 784 paid" should give 12, provided a space counts as a word separator, while "4123 456 7841" should give 0, provided a digit does not.

@@ -1,8 +1,9 @@
 /*
  * Validates South African VAT numbers held as text: ten digits starting with 4, optionally behind
- * a "ZA" prefix, with Format choosing which forms count. IsValid and ValidLength both go through
- * Valid, which checks length, prefix, digits and a Luhn-style check digit. ValidLength also finds
- * the number at the start of longer text. Setup lets the user change Format through
+ * a "ZA" prefix, with Format choosing which forms count. A single space or hyphen may follow the
+ * prefix and separate groups of digits. IsValid and ValidLength both go through NumberLength, which
+ * checks prefix, separators, digits and a Luhn-style check digit. ValidLength also finds the
+ * number at the start of longer text. Setup lets the user change Format through
  * TextTypeVatZaSetupDialog, and Serialize/Deserialize persist it as a version number followed by
  * Format.
  */
@@ -13,7 +14,6 @@
 using System.Windows.Forms;
 using System.Linq;
 using EvlaNia.Document;
-using System.Text.RegularExpressions;
 
 namespace EvlaNia.TextType.Format
 {
@@ -23,9 +23,15 @@
 
         /// <summary>
         /// 0 accepts ten digits only, 1 accepts "ZA" plus ten digits, and 2 or any other value
-        /// accepts both; Valid and ValidLengths both map it this way.
+        /// accepts both; PrefixForms maps it this way. Separators are allowed in every form.
         /// </summary>
         public int Format = 0;
+
+        /// <summary>
+        /// Fewest digits a group may have when the number is split by separators. It keeps rows of
+        /// short figures from being taken for a VAT number.
+        /// </summary>
+        private const int MinGroupLength = 3;
 
         #endregion
 
@@ -101,40 +107,51 @@
 
         private bool Valid(string value)
         {
-            // Starts with both lengths and removes the one Format excludes, matching ValidLengths.
-            var validLengths = new List<int> { 10, 12 };
-            switch (Format)
-            {
-                case 0:
-                    validLengths.RemoveAt(1);
-                    break;
-                case 1:
-                    validLengths.RemoveAt(0);
-                    break;
-            }
-            if (!validLengths.Contains(value.Length))
-            {
-                return false;
-            }
-            if (12 == value.Length)
-            {
-                // ToUpper makes the prefix case-insensitive. The prefix is then dropped so the ten
-                // digits are checked like the bare form.
-                if ("ZA" != value.Substring(0, 2).ToUpper())
+            // NumberLength gives 0 when nothing fits, which an empty value must not match.
+            return value.Length > 0 &&
+                   PrefixForms().Any(prefixed => NumberLength(value, prefixed) == value.Length);
+        }
+
+        /// <summary>
+        /// Returns the length of the number at the start of value, prefix and separators included,
+        /// or 0 when there is none. What follows the number is left for the caller to judge.
+        /// </summary>
+        private static int NumberLength(string value, bool prefixed)
+        {
+            var position = 0;
+            if (prefixed)
+            {
+                // ToUpper makes the prefix case-insensitive.
+                if (value.Length < 2 || "ZA" != value.Substring(0, 2).ToUpper())
                 {
-                    return false;
+                    return 0;
                 }
-                value = value.Substring(2);
-            }
-            if (!IsDigits(value, 10) || '4' != value[0])
-            {
-                return false;
-            }
-            var vat = new int[value.Length];
+                position = IsSeparator(value, 2) ? 3 : 2;
+            }
+            var vat = new int[10];
+            var groupLength = 0;
             for (var i = 0; i < vat.Length; i++)
             {
-                vat[i] = value[i] - '0';
-            }
+                // A separator is skipped only when a full group precedes it and enough digits for
+                // another are still to come; otherwise it fails the digit test below.
+                if (groupLength >= MinGroupLength && vat.Length - i >= MinGroupLength && IsSeparator(value, position))
+                {
+                    position++;
+                    groupLength = 0;
+                }
+                if (position >= value.Length || value[position] < '0' || value[position] > '9')
+                {
+                    return 0;
+                }
+                vat[i] = value[position] - '0';
+                position++;
+                groupLength++;
+            }
+            return 4 == vat[0] && HasValidCheckDigit(vat) ? position : 0;
+        }
+
+        private static bool HasValidCheckDigit(int[] vat)
+        {
             // Maps each digit to the digit sum of its double (7 → 14 → 5). This is applied at
             // positions 0, 2, 4, 6 and 8, while odd positions are added unchanged.
             var transValues = new[] { 0, 2, 4, 6, 8, 1, 3, 5, 7, 9 };
@@ -148,39 +165,40 @@
             return vat[9] == (10 - (trans % 10)) % 10;
         }
 
-        private static bool IsDigits(string value, int length)
-        {
-            return length == value.Length && Regex.IsMatch(value, "^[0-9]+$");
-        }
-
-        /// <summary>
-        /// Tries 10 before 12 and returns the first length whose prefix is valid and ends the
-        /// string or is followed by a word separator. Returns 0 when none fits.
+        private static bool IsSeparator(string value, int index)
+        {
+            return index < value.Length && (' ' == value[index] || '-' == value[index]);
+        }
+
+        /// <summary>
+        /// Tries the bare form before the prefixed one and returns the length, separators included,
+        /// of the first number that ends the string or is followed by a word separator. Returns 0
+        /// when none fits.
         /// </summary>
         public int ValidLength(string value)
         {
-            return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength));
-        }
-
-        private IEnumerable<int> ValidLengths()
+            return PrefixForms().Select(prefixed => NumberLength(value, prefixed))
+                                .FirstOrDefault(length => length > 0 && EndsAt(value, length));
+        }
+
+        private IEnumerable<bool> PrefixForms()
         {
             switch (Format)
             {
                 case 0:
-                    return new[] { 10 };
+                    return new[] { false };
 
                 case 1:
-                    return new[] { 12 };
+                    return new[] { true };
 
                 default:
-                    return new[] { 10, 12 };
-            }
-        }
-
-        private bool ValidLength(string value, int length)
-        {
-            return (value.Length == length || (value.Length > length && RaltaVik.Utilities.IsWordSeparator(value[length]))) &&
-                   Valid(value.Substring(0, length));
+                    return new[] { false, true };
+            }
+        }
+
+        private static bool EndsAt(string value, int length)
+        {
+            return value.Length == length || RaltaVik.Utilities.IsWordSeparator(value[length]);
         }
 
         public void ValidateButtonClick(int buttonIndex)
